Loading saved clock data whose version number is zero or negative is not treated as an error, although no such format exists, so damaged data can pass as a good clock. Such data should be refused, and the unknown-version message should also state which versions are supported.

The version check in FromBytes looks in one direction only. It compares ver with VERSION, which is 2, and returns an error when ver is greater. The comment beside it says that versions 1 and 2 are accepted, but the condition also lets through 0, -5 or any other negative number. The field reads that follow are probably chosen by version, so a number below 1 would most likely match none of them. The caller would then get a success result, a clock that was never filled in, and a reader standing in the wrong place for whatever comes next.

I want the lower bound in the same condition as the upper one. A failure at the end of the method would also catch the case, but the check already sits right after the version is read, before any field is assigned, so a refused stream leaves the object as it was. A named MIN_VERSION beside VERSION keeps both ends of the range together, and the message can quote them instead of repeating literals.

The present message gives the type name and the number found, but not what would have been acceptable. I keep its wording and put the range after the number. I build that part with string.Format and pass it as the second argument, so CyCustErr is still called with a format and two values. I have not checked whether it takes more. Anything that compares the full text for a too-new version would notice the longer ending, which still has to be checked.

With version 0 the present check passes; afterwards it returns "Unknown 'CyClockData' version: 0 (supported: 1 to 2)". With version 3 the text today ends in "version: 3", and it will end in "version: 3 (supported: 1 to 2)". Versions 1 and 2 pass the check as before. A test should pin down 0, a negative number and 3 as errors, and 1 and 2 as accepted.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int VERSION = 2; // Current version serialized by "ToBytes".
         /// <summary>
+        /// Lowest version FromBytes can read; streams carrying a smaller number are rejected too,
+        /// since no layout is defined for them.
+        /// </summary>
+        private const int MIN_VERSION = 1;
+        /// <summary>
         /// Marks the frequency of a clock built without one; the FREQ flag, not this value, decides
         /// IsFrequencyKnown.
         /// </summary>
@@ -255,10 +260,14 @@
                     return err;
                 }
 
-                // A stream written with version 3 fails here, while versions 1 and 2 are accepted.
-                if (ver > VERSION)
+                // A stream written with version 3 fails here, and so does one carrying 0 or a
+                // negative number, which points to damaged data. Versions 1 and 2 are accepted.
+                // No field has been assigned yet, so a rejected stream leaves this object as it was.
+                if (ver < MIN_VERSION || ver > VERSION)
                 {
-                    return new CyCustErr("Unknown '{0}' version: {1}", GetType().Name, ver);
+                    string found = string.Format("{0} (supported: {1} to {2})",
+                        ver, MIN_VERSION, VERSION);
+                    return new CyCustErr("Unknown '{0}' version: {1}", GetType().Name, found);
                 }
 
                 // Version-2 streams carry the flags and detail fields before the frequency. A
